When nothing is selected and the user clicks Add and then Discard, the button set ends in the selected-row state. Edit is then offered although there is no row to edit, unless a handler corrects the buttons afterwards. Discarding a new row that was started with nothing selected should bring back the nothing-selected state, where Add is the only enabled button. This should also hold when an Update click on the new row is turned down and editing continues before the discard. Every other Discard should still end in the selected-row state, as it does today.

btnDiscardChanges_Click raises its help event, calls UpdateAfterSelection and then notifies handlers. It never asks how editing began. That is right when the user was editing an existing row, or when a row was selected before Add was clicked. It is wrong when Add was clicked with nothing selected, because the discarded row is gone and no earlier row takes its place. UpdateAfterSelection enables Edit, so the toolbar offers to edit something that does not exist.

A concrete sequence shows this. The buttons are in the state set by UpdateForNoSelection, whose summary says that Add is the only button left enabled. The user clicks Add, then Discard. Under the present lines, the discard passes true to SetEnabled for both AddNew and Edit. Under the new lines it calls UpdateForNoSelection, so AddNew is enabled and Edit, Update, DiscardChanges and Delete all get false. If a row was selected before Add, the same two clicks end with Edit enabled both before and after the change, which is correct.

The controller lacks a memory of its own state. The three Update methods write to the view and record nothing, so I need to keep what they set. I add a private RowState with the values NoSelection, Selected and Editing, and a flag, addStartedWithoutSelection, that btnAddNew_Click sets before it calls UpdateForEdit. The order matters there, because UpdateForEdit changes rowState to Editing and the earlier state would be lost.

I could ask the view whether Edit is enabled at the moment Add is clicked, but the view is driven through SetEnabled, and reading state back from it would mean widening its interface. I could also leave the correction to a ButtonClicked handler, since handlers run after the buttons are reset. That would make each host repeat a rule about button states that this class already owns.

A simpler variant drops the flag and lets Discard return to whichever state came before editing. I prefer the narrower rule. CustomFiltersEditorController calls UpdateForEdit directly, so editing can start without a click on Add. In that case the controller may not have been told about the selection, and a general rule could send a discard to the nothing-selected state while a row really is selected. Tying the new result to an Add click leaves that path with the result it has today.

The Update click needs care. btnUpdate_Click calls UpdateAfterSelection before the handlers run, and its comment says that any state a handler sets afterwards remains. CustomFiltersEditorController handles the Update button and also calls UpdateForEdit, so it probably returns to editing when the entered values are not acceptable. The new row is then still unsaved, yet UpdateAfterSelection has already cleared the flag. I therefore save the flag before the reset and restore it after OnButtonClicked if rowState is Editing. Without this, Add, a rejected Update and then Discard would still end with Edit enabled and nothing selected.

I clear the flag in both UpdateForNoSelection and UpdateAfterSelection, so it carries meaning only while editing lasts. A discarded addition cannot then influence a later edit. An accepted Update also clears it: if the handler leaves the buttons alone, rowState is Selected after the notification and the saved value is not put back. btnDiscardChanges_Click reads the flag before it calls either method, so the clearing does not disturb the decision.

Before any of the three methods has run, the controller does not know what the buttons show. I start rowState at Selected, which makes Discard behave as it does now in that situation. It does mean that a host has to call UpdateForNoSelection when it opens with nothing selected, otherwise the first Add and Discard still end in the selected-row state. It still has to be checked that the host does so. The same goes for an Add handler that calls UpdateForNoSelection or UpdateAfterSelection itself, since that would clear the flag early.

The order of help event, button states and notification stays the same in btnDiscardChanges_Click, so a handler can still override the result. The public method signatures and ExpressionRowEditButton are untouched, and the new type and fields are private. Two comments would become false, though. The header says that Discard returns to a selected row, and the summary on UpdateForNoSelection names only Delete as its use, so both need to describe the new case.

Tests with a recording view should pin down four sequences. UpdateForNoSelection, Add and Discard must leave only AddNew enabled. UpdateAfterSelection, Add and Discard must leave Edit enabled. The first sequence with an Update click in the middle, whose handler calls UpdateForEdit, must also leave only AddNew enabled. With a handler that accepts the update, a following Edit and Discard must leave Edit enabled, which proves that the flag does not outlive the addition.

@@ -1,8 +1,10 @@
 /*
  * Turns each toolbar click into three steps, in this order: a help event, a new set of enabled
  * buttons, and a ButtonClicked notification. Three methods set the buttons for the editing states:
- * editing a row, a row selected, and nothing selected. Add and Edit enter editing, Update and
- * Discard return to a selected row, and Delete leaves nothing selected. For Update, whatever a
+ * editing a row, a row selected, and nothing selected. Add and Edit enter editing, Update returns
+ * to a selected row, and Delete leaves nothing selected. Discard returns to a selected row too,
+ * unless the discarded row was added with nothing selected; then nothing is selected again. For
+ * Update, whatever a
  * handler writes to the event's Updated flag is copied into the caller's arguments.
  */
 using System;
@@ -27,6 +29,25 @@
         /// </summary>
         private ICustomFilterRowEditButtonSetView view;
 
+        private enum RowState
+        {
+            NoSelection,
+            Selected,
+            Editing,
+        }
+
+        /// <summary>
+        /// The state the buttons were last set for. Until one of the Update methods has run, a row
+        /// is assumed to be selected.
+        /// </summary>
+        private RowState rowState = RowState.Selected;
+
+        /// <summary>
+        /// True while a new row is being edited that was added with nothing selected, so that
+        /// discarding it leaves no row to go back to.
+        /// </summary>
+        private bool addStartedWithoutSelection;
+
         public CustomFilterRowEditButtonSetController(ICustomFilterRowEditButtonSetView view)
         {
             this.view = view; 
@@ -45,6 +66,9 @@
         {
             TheApp.Instance.RaiseVSSHelpEvent("FilterCustom_AddNew");
 
+            // This has to be read before UpdateForEdit changes the state.
+            addStartedWithoutSelection = rowState == RowState.NoSelection;
+
             UpdateForEdit();
             OnButtonClicked(new CustomFilterRowEditButtonSetEventArgs(ExpressionRowEditButton.AddNew));
         }
@@ -61,11 +85,18 @@
         {
             TheApp.Instance.RaiseVSSHelpEvent("FilterCustom_Update");
 
+            bool wasAddWithoutSelection = addStartedWithoutSelection;
             // The buttons are reset before handlers run, so any state a handler sets afterwards is
             // the one that remains.
             UpdateAfterSelection();
             var args = new CustomFilterRowEditButtonSetEventArgs(ExpressionRowEditButton.Update);
             OnButtonClicked(args);
+            // A handler that goes back to editing has not accepted the row, so a later Discard
+            // must still know how the row was started.
+            if (rowState == RowState.Editing)
+            {
+                addStartedWithoutSelection = wasAddWithoutSelection;
+            }
             // A plain EventArgs from a real click leaves updArgs null, and the result is dropped;
             // Updated stays false unless a handler sets it.
             UpdateEventArgs updArgs = e as UpdateEventArgs;
@@ -79,7 +110,14 @@
         {
             TheApp.Instance.RaiseVSSHelpEvent("FilterCustom_DiscardChanges");
 
-            UpdateAfterSelection();
+            if (addStartedWithoutSelection)
+            {
+                UpdateForNoSelection();
+            }
+            else
+            {
+                UpdateAfterSelection();
+            }
             OnButtonClicked(new CustomFilterRowEditButtonSetEventArgs(ExpressionRowEditButton.DiscardChanges));
         }
 
@@ -98,10 +136,12 @@
             view.SetEnabled(ExpressionRowEditButton.Update, true);
             view.SetEnabled(ExpressionRowEditButton.DiscardChanges, true);
             view.SetEnabled(ExpressionRowEditButton.Delete, true);
+            rowState = RowState.Editing;
         }
 
         /// <summary>
-        /// This is the state used after Delete, and Add is the only button left enabled.
+        /// This is the state used after Delete, and after Discard when the row was added with
+        /// nothing selected. Add is the only button left enabled.
         /// </summary>
         public void UpdateForNoSelection()
         {
@@ -110,10 +150,14 @@
             view.SetEnabled(ExpressionRowEditButton.Update, false);
             view.SetEnabled(ExpressionRowEditButton.DiscardChanges, false);
             view.SetEnabled(ExpressionRowEditButton.Delete, false);
+            rowState = RowState.NoSelection;
+            addStartedWithoutSelection = false;
         }
 
         public void UpdateAfterSelection()
         {
+            rowState = RowState.Selected;
+            addStartedWithoutSelection = false;
             view.SetEnabled(ExpressionRowEditButton.AddNew, true);
             view.SetEnabled(ExpressionRowEditButton.Edit, true);
             view.SetEnabled(ExpressionRowEditButton.Update, false);
